The tests for changing one's own password leave much of the site's password policy unproven. On the page, only a too short password is ever refused, and that one breaks other rules as well. Nothing tries a password of exactly the minimum length, or one that holds another user's name. The repeat test claims that a mismatch is refused before the policy, yet both its passwords keep the policy. Please cover every rule on the page and in the complexity check, the length limit, and that order, and check after each click that both users' stored passwords are right.

The weak spot is what the present cases can tell apart. The page's refusal test clicks once, as bo2 with "short", and looks for one rule key in ConfirmText. That password is five characters, has no digit and has no capital, so it breaks three rules together. If the page stopped enforcing the number rule or the mixed case rule, "short" would still be refused for its length and the test would still pass.

The three name rules are never tried on the page at all. They appear only in the direct call to Global_asax.TestPasswordComplexity with "anna1berg", where they come back together with the mixed case rule. That shows the keys and their order, but not that a password breaking only the last name rule is turned away, nor that the page hands the right user name to the check.

The repeat test has a subtler gap. Its name says the refusal comes before the policy, while its own comment says that "Sommer2026x" and "Sommer2026y" would each pass. With those inputs the order of the two checks makes no difference, so the claim in the name is not tested. To show the order I need a mismatched pair that also breaks the policy. "short" and "shorx" do that: if the policy came first, ConfirmText would hold rule keys instead of the_password_entered_are_not_identical.

I turn the four tests on policy and repeat into theories and keep their names. Separate facts per rule would work as well, but each would repeat the same click and the same asserts, and a missing rule would be hard to spot. As rows, the policy reads like a table, and each row runs on a fresh instance of the class, so one stored password cannot leak into the next case.

The rule keys become constants, because they are now needed both on the page and in the direct check, and because attribute arguments must be constant. Joining them with the "<br>" separator is still a constant expression, so an expected list of several rules fits in one InlineData argument. The alternative, a params array in the theory, depends more on how the test library binds trailing arguments, and I see no reason to lean on that.

For the direct check I compare the whole returned string. For "anna1berg" the present code splits on "<br>" and compares four keys; comparing with the same four keys joined by "<br>" is just as strict, in the same order. The rows for "Sommer2026x", giving an empty result, and "Sommerfugl", giving only the number key, carry over unchanged. No existing expectation gets looser.

The length limit deserves a pair of its own. "Sommer26" is exactly 8 characters with digits and both cases, so it must give an empty result, and "Somme26" is 7 characters and must give the length key alone. Under the present tests the nearest inputs are 5 and 9 characters long, so a check that wrongly demanded more than 8 would go unnoticed. I also put "Sommer26" through the page as a password that is accepted and stored.

The mixed case rule gets two rows in the direct check, "sommer2026x" and "SOMMER2026X". Today the rule is only seen failing for want of a capital. A check that looked for a capital and forgot the small letter would pass the present test, and the second row catches it.

The user name rule cannot be isolated with these users. The name anna1 contains the first name, and bo2 contains its user's first name too, so any password holding the user name breaks the first name rule as well. "Xanna1xyz" therefore expects two keys, user name and then first name, and "Xbo2xyz26" does the same on the page. I write the user name in its stored case there, since nothing in these tests settles whether that rule ignores case.

On the page I want to know which rules are named and also that no others are. ConfirmText is probably built from the result of the complexity check, but I would rather not pin its exact markup in this test. So I filter the full list of rule keys down to those found in the text and compare that with the expected ones. For "Holm2026xyz" typed by bo2, the filter must leave only the last name key. For "short" it must leave length, number and mixed case, where the present assert would be content with the length key alone. The filter follows my own list, so the page's order of keys plays no part there.

The name rules should also depend on who is logged in. "Anna2026xyz" is refused for anna1 and accepted for bo2, and "Holm2026xyz" is the other way round. Both have 11 characters, digits and both cases, so the name is the only thing that decides. If the page looked up the wrong user's names, one of these rows would fail. That is the sort of mistake a single user on each side cannot reveal.

Checking the stored passwords is uneven at present. The success test reads both users, while the refusal test reads only bo2 and the repeat test only anna1. I add one helper that walks both users and expects the old password for everyone except, optionally, the one who has just changed it. After "Sommer2026x" for anna1, it expects that value for anna1 and "Old-Pass-2" for bo2; after a refusal it expects "Old-Pass-1" and "Old-Pass-2". The old passwords sit in a small dictionary, which also supplies the old password to each click. They must agree with the rows the constructor inserts, and a mismatch would show at once in the refusal rows.

The repeat test gets two more sharpenings. A repeat of "Sommer2026X" against "Sommer2026x" differs in case alone and must count as different, because a stored password that the user has mistyped in case is no use to them. I also assert that CloseConfirm stays unchecked, as the policy refusal already does, since a checked box goes with success. The handler probably leaves the box alone in this branch, and a new CheckBox starts unchecked.

For the unknown user, the present test stops at the UserNotFound code. An exception alone does not show that the statement left other rows untouched, so the same helper follows it with no changed user. I leave storing a password directly for a known user out of the file: the page cases already cover it with a session in place, and I would have to check whether the direct call works without one.

@@ -30,6 +30,24 @@
     [Collection("Global_asax")]
     public class ChangeSelfPasswordTests : IDisposable
     {
+        // The keys of the policy's rules, in the order the tests list them. The rules have no text
+        // here, so the keys themselves come back, with the policy's length put in.
+        private const string LengthRule = "the_password_must_be_at_least_8_characters_long";
+        private const string NumberRule = "the_password_must_contain_a_number";
+        private const string MixedCaseRule = "the_password_must_contain_both_capital_and_small_letters";
+        private const string UsernameRule = "the_password_must_not_contain_your_username";
+        private const string FirstNameRule = "the_password_must_not_contain_your_first_name";
+        private const string LastNameRule = "the_password_must_not_contain_your_last_name";
+        private const string RuleSeparator = "<br>";
+        private static readonly string[] AllRules = { LengthRule, NumberRule, MixedCaseRule, UsernameRule, FirstNameRule, LastNameRule };
+
+        // The two users with the passwords the constructor stores for them.
+        private static readonly Dictionary<string, string> InitialPasswords = new Dictionary<string, string>
+        {
+            { "anna1", "Old-Pass-1" },
+            { "bo2", "Old-Pass-2" }
+        };
+
         private readonly TestDatabase db = new TestDatabase();
 
         public ChangeSelfPasswordTests()
@@ -108,6 +126,16 @@
             (T)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
 
         /// <summary>
+        /// Checks the stored password of both users: the new one for changedUser, the initial one
+        /// for everybody else. Without arguments no password may have changed.
+        /// </summary>
+        private void AssertStoredPasswords(string changedUser = null, string newPassword = null)
+        {
+            foreach (var user in InitialPasswords)
+                Assert.Equal(user.Key == changedUser ? newPassword : user.Value, StoredPassword(user.Key));
+        }
+
+        /// <summary>
         /// Reads the password through its own connection with a parameter for the user name.
         /// Convert.ToString turns a null or DBNull result into an empty string.
         /// </summary>
@@ -122,63 +150,86 @@
             }
         }
 
-        [Fact]
-        public void A_new_password_that_keeps_the_policy_is_stored_for_the_user_and_no_one_else()
-        {
-            var page = ClickChange("anna1", "Old-Pass-1", "Sommer2026x", "Sommer2026x");
+        [Theory]
+        [InlineData("anna1", "Sommer2026x")]
+        // exactly the 8 characters the policy asks for
+        [InlineData("anna1", "Sommer26")]
+        // A name of the other user is allowed; the refusal test below has the same two passwords
+        // with the users swapped.
+        [InlineData("anna1", "Holm2026xyz")]
+        [InlineData("bo2", "Anna2026xyz")]
+        public void A_new_password_that_keeps_the_policy_is_stored_for_the_user_and_no_one_else(string userName, string newPassword)
+        {
+            var page = ClickChange(userName, InitialPasswords[userName], newPassword, newPassword);
 
             Assert.Equal("password_changed_successfully", Field<Label>(page, "ConfirmText").Text);
-            // A checked CloseConfirm goes with success; the refusal test below expects it
+            // A checked CloseConfirm goes with success; the refusal tests below expect it
             // unchecked.
             Assert.True(Field<CheckBox>(page, "CloseConfirm").Checked);
-            Assert.Equal("Sommer2026x", StoredPassword("anna1"));
-            // bo2 still has Old-Pass-2, so the update touched only anna1's row.
-            Assert.Equal("Old-Pass-2", StoredPassword("bo2"));
-        }
-
-        [Fact]
-        public void A_new_password_that_breaks_the_policy_is_refused_and_not_stored()
-        {
-            // "short" has 5 characters, so it fails the 8-character rule; the test checks only
-            // that rule's text among those returned.
-            var page = ClickChange("bo2", "Old-Pass-2", "short", "short");
+            // The other user keeps the old password, so the update touched only one row.
+            AssertStoredPasswords(userName, newPassword);
+        }
+
+        [Theory]
+        [InlineData("bo2", "short", LengthRule + RuleSeparator + NumberRule + RuleSeparator + MixedCaseRule)]
+        [InlineData("bo2", "Sommerfugl", NumberRule)]
+        [InlineData("bo2", "sommer2026x", MixedCaseRule)]
+        // The user name bo2 holds the first name Bo, so it cannot break its own rule alone.
+        [InlineData("bo2", "Xbo2xyz26", UsernameRule + RuleSeparator + FirstNameRule)]
+        [InlineData("bo2", "Boxyz2026", FirstNameRule)]
+        [InlineData("bo2", "Holm2026xyz", LastNameRule)]
+        [InlineData("anna1", "Anna2026xyz", FirstNameRule)]
+        public void A_new_password_that_breaks_the_policy_is_refused_and_not_stored(string userName, string newPassword, string brokenRules)
+        {
+            var page = ClickChange(userName, InitialPasswords[userName], newPassword, newPassword);
 
             Assert.Equal("error__password_not_strong_enough", Field<Label>(page, "ConfirmHeaderText").Text);
-            // the key of the rule, which has no text here, with the policy's length put in
-            Assert.Contains("the_password_must_be_at_least_8_characters_long", Field<Label>(page, "ConfirmText").Text);
-            // The refusal leaves CloseConfirm unchecked and keeps the stored password.
+            // The page names the broken rules and none of the others. FindAll keeps the order of
+            // AllRules, so the order on the page does not matter here.
+            string text = Field<Label>(page, "ConfirmText").Text;
+            Assert.Equal(brokenRules.Split(new[] { RuleSeparator }, StringSplitOptions.None), Array.FindAll(AllRules, rule => text.Contains(rule)));
+            // The refusal leaves CloseConfirm unchecked and keeps the stored passwords.
             Assert.False(Field<CheckBox>(page, "CloseConfirm").Checked);
-            Assert.Equal("Old-Pass-2", StoredPassword("bo2"));
-        }
-
-        [Fact]
-        public void A_repeat_that_differs_is_refused_before_the_policy()
-        {
-            // Sommer2026x and Sommer2026y would each pass the policy, so the mismatched repeat is
-            // the only reason for the refusal.
-            var page = ClickChange("anna1", "Old-Pass-1", "Sommer2026x", "Sommer2026y");
+            AssertStoredPasswords();
+        }
+
+        [Theory]
+        // These would each pass the policy, so the mismatched repeat is the only reason for the
+        // refusal. The second pair differs in case alone.
+        [InlineData("Sommer2026x", "Sommer2026y")]
+        [InlineData("Sommer2026x", "Sommer2026X")]
+        // These break the policy too, so the text shows which of the two checks comes first.
+        [InlineData("short", "shorx")]
+        public void A_repeat_that_differs_is_refused_before_the_policy(string newPassword, string repeat)
+        {
+            var page = ClickChange("anna1", InitialPasswords["anna1"], newPassword, repeat);
 
             Assert.Equal("the_password_entered_are_not_identical", Field<Label>(page, "ConfirmText").Text);
-            Assert.Equal("Old-Pass-1", StoredPassword("anna1"));
-        }
-
-        [Fact]
-        public async System.Threading.Tasks.Task The_policy_names_each_rule_a_password_breaks()
-        {
-            // Sommer2026x has 11 characters, a digit and both cases, and contains none of anna1,
-            // Anna or Berg, so no rule is named and the result is empty.
-            Assert.Equal("", await Global_asax.TestPasswordComplexity("Sommer2026x", "anna1", 0));
-
-            // anna1berg is 9 characters long with a digit, so it passes length and number. It
-            // fails mixed case, and it contains anna1 and, ignoring case, Anna and Berg, so four
-            // rule keys come back joined by <br> in this order.
-            string broken = await Global_asax.TestPasswordComplexity("anna1berg", "anna1", 0);
-            Assert.Equal(new[] { "the_password_must_contain_both_capital_and_small_letters", "the_password_must_not_contain_your_username",
-                "the_password_must_not_contain_your_first_name", "the_password_must_not_contain_your_last_name" }, broken.Split(new[] { "<br>" }, StringSplitOptions.None));
-
-            // Sommerfugl has 10 characters and both cases but no digit, so exactly one rule key is
-            // returned with no separator.
-            Assert.Equal("the_password_must_contain_a_number", await Global_asax.TestPasswordComplexity("Sommerfugl", "anna1", 0));
+            Assert.False(Field<CheckBox>(page, "CloseConfirm").Checked);
+            AssertStoredPasswords();
+        }
+
+        [Theory]
+        // Both have a digit and both cases, and contain none of anna1, Anna or Berg, so no rule is
+        // named and the result is empty. Sommer26 has exactly 8 characters, Somme26 one too few.
+        [InlineData("Sommer2026x", "")]
+        [InlineData("Sommer26", "")]
+        [InlineData("Somme26", LengthRule)]
+        // A single broken rule is returned with no separator.
+        [InlineData("Sommerfugl", NumberRule)]
+        [InlineData("sommer2026x", MixedCaseRule)]
+        [InlineData("SOMMER2026X", MixedCaseRule)]
+        [InlineData("Anna2026xyz", FirstNameRule)]
+        [InlineData("Berg2026xyz", LastNameRule)]
+        // The user name anna1 holds the first name, so both rules are named.
+        [InlineData("Xanna1xyz", UsernameRule + RuleSeparator + FirstNameRule)]
+        // anna1berg is 9 characters long with a digit, so it passes length and number. It fails
+        // mixed case, and it contains anna1 and, ignoring case, Anna and Berg, so four rule keys
+        // come back joined by <br> in this order.
+        [InlineData("anna1berg", MixedCaseRule + RuleSeparator + UsernameRule + RuleSeparator + FirstNameRule + RuleSeparator + LastNameRule)]
+        public async System.Threading.Tasks.Task The_policy_names_each_rule_a_password_breaks(string password, string brokenRules)
+        {
+            Assert.Equal(brokenRules, await Global_asax.TestPasswordComplexity(password, "anna1", 0));
         }
 
         [Fact]
@@ -188,6 +239,8 @@
             // with the UserNotFound code.
             var ex = await Assert.ThrowsAsync<ELDANOR.UMSException>(() => Global_asax.InsertPasswordIntoDB("nobody", "Sommer2026x"));
             Assert.Equal(ELDANOR.UMSExceptionCode.UserNotFound, ex.ExceptionCode);
+            // The refused call has not touched the users who do exist.
+            AssertStoredPasswords();
         }
     }
 }
